At the start of the second stage's level-up handler, the middle menu closes and the collider of the stage's level-up button is switched off. This happens for any level that is a multiple of 5 below 155. Level 0 also matches, and so does any negative multiple of 5, yet scenery only spawns at 5 through 150. At those other levels the button is locked and no level-up animation starts, so the button may stay unusable. The menu should close and the button lock only on steps that actually spawn scenery.

Stage2Levelup_Instance opens with a guard that decides whether the step locks the UI. When it passes, it calls gamemanager.MidMenuClose() and sets the BoxCollider of LevelUp_Button[1] to disabled. The condition is GameStageLevel[1] % 5 == 0 && GameStageLevel[1] < 155. Everything after that guard is a series of exact matches on the level, and each one spawns an object into CityLand. The lowest of those matches is 5 and the highest is 150, in steps of 5.

The guard is meant to stand for "this step spawns something", but it does not describe the same set of levels. Its lower side is open. Level 0 satisfies it because 0 % 5 is 0 and 0 is below 155, so the menu closes and the collider goes off even though none of the == checks that follow match 0. Negative multiples of 5 slip through the same way, since in C# the remainder of -5 by 5 is 0 and -5 is below 155. The upper bound of 155 happens to agree with the last spawning level, so levels from 155 upward are already excluded correctly.

The method never turns the collider back on. The comment above the guard says so, and no line in the method re-enables it. For the levels that do spawn scenery, the unlock almost certainly happens elsewhere, most likely at the end of LevelUpMove, because every spawning level starts at least one LevelUpMove coroutine. That includes level 90, where the carts are placed without an animation but Bilding8 still gets one. At level 0 no coroutine starts at all. If the unlock really does live in LevelUpMove, nothing ever re-enables the collider for a level-0 call, and the second stage's level-up button stays dead after the menu has been closed. I still have to confirm exactly where the collider is re-enabled. Either way, locking the button on a step that animates nothing is wrong.

I cannot be sure a call with level 0 really happens. The handler is called from the land level-up code, and the counter is probably incremented before the call, which would make 0 unusual in practice. But the guard is plainly broader than the set of levels it protects. The method should not depend on its caller never passing a level it was not written for, so I want the guard to match the spawn table itself.

One option is a running flag set in every spawning block, with the menu closed and the collider disabled at the end only if the flag is true. That ties the lock to what actually spawned. The cost is touching all forty-odd blocks and moving the lock after the spawns, which changes the order in which MidMenuClose and the coroutines start. I want to keep that order as it is, because LevelUpMove probably expects the menu to be closed already when it begins.

The simpler fix is to state the range the table really covers. I will keep the modulo test and bound it on both sides: the level must be at least 5, at most 150, and divisible by 5. That is exactly the set of values that any of the == checks below can match. The menu-close and collider lines stay first in the method, so every spawning level keeps its current behaviour and sequencing.

I use <= 150 as the upper bound rather than < 155. For integers the two select the same levels, but 150 is the number that appears in the last spawn checks, so someone extending the table later can see which constant to move. The lower bound of 5 likewise matches the first SmallTree checks. If a new threshold is ever added above 150 or below 5, the guard has to move with it. I will say so in the comment above the guard so the coupling is not hidden.

For level 0 today, the guard passes: 0 % 5 == 0 and 0 < 155. MidMenuClose runs, LevelUp_Button[1]'s collider is disabled, and then all of the == checks fail. The method returns having locked the button without starting a single LevelUpMove. With the new guard, 0 >= 5 is false, so nothing is closed or disabled and the method still spawns nothing. The button stays usable.

For level 90, the old guard passes (90 % 5 == 0, 90 < 155), and the new guard passes too (90 >= 5, 90 <= 150, 90 % 5 == 0). The menu closes and the collider goes off exactly as before. Then Bilding8 is spawned with LevelUpMove and OBJ_Efeect, and the three carts are placed with ObjactPosMove. Nothing about that level changes. The same holds for every other level from 5 to 150 in steps of 5.

For level 7, both the old and new guards fail on the modulo, and no == check matches, so nothing changes. For level 160, the old guard fails on < 155 and the new one fails on <= 150, again with no spawns, so the behaviour is identical. For level -5, the old guard passes and locks the button. The new one fails on >= 5 and leaves the button alone.

Stage2Instance needs no change. It never touches the menu or the button's collider; it only fades the land layers, sets the ParkLand sprite's depth and places objects by >= thresholds. The closing comment of the level-up method still holds after the fix. It says that past 150 nothing spawns and that from 155 upward the menu-closing check no longer fires, and with an upper bound of 150 that is still exactly true.

The comment directly above the guard does become false. It currently says level 0 passes the check although nothing spawns for it, and I will rewrite it to describe the new range. The sentence about the method never turning the collider back on stays, because that is still true. The new comment also explains why the lock is limited to spawning levels: those are the steps that start a LevelUpMove, and that coroutine is probably what releases the button.

A test for this should drive Stage2Levelup_Instance with a handful of levels and check the enabled state of LevelUp_Button[1]'s BoxCollider, plus whether MidMenuClose was invoked. Levels 0, -5, 7, 155 and 160 should leave the collider enabled and the menu untouched, and should add no children to CityLand. Levels 5, 90 and 150 should disable the collider and close the menu. Each should add the number of children the table prescribes: five at 5, four at 90 counting the carts, and two at 150. That pins both ends of the range and one interior level that mixes animated and unanimated spawns.

@@ -290,11 +290,13 @@
     /// </summary>
     void Stage2Levelup_Instance()
     {
-        // Only levels that are multiples of 5 below 155 close the middle menu and disable the
-        // BoxCollider of LevelUp_Button[1], which NGUI needs in order to deliver clicks to that
-        // button. Level 0 also passes this check although nothing spawns for it, and levels such
-        // as 7 or 160 skip it. This method never turns the collider back on.
-        if(GameStageLevel[1] % 5 == 0 && GameStageLevel[1] < 155)
+        // Only the levels that spawn scenery below, the multiples of 5 from 5 to 150, close the
+        // middle menu and disable the BoxCollider of LevelUp_Button[1], which NGUI needs in order
+        // to deliver clicks to that button. Levels such as 0, 7 or 160 spawn nothing and skip it,
+        // so the button is never locked on a step that starts no LevelUpMove. Keep these bounds
+        // in step with the lowest and highest == checks below. This method never turns the
+        // collider back on.
+        if(GameStageLevel[1] >= 5 && GameStageLevel[1] <= 150 && GameStageLevel[1] % 5 == 0)
         {
             gamemanager.MidMenuClose();
             LevelUp_Button[1].GetComponent<BoxCollider>().enabled = false;
